The companies list cannot be trusted while refreshes are coming in. When two reloads overlap, the slower, older answer can overwrite the newer one. A reload can empty the list and then fail, and a failed reload leaves old companies on screen with no sign of it. A refresh that fails while the panel is still opening is handled by nobody.

The list should always keep the newest data it received, survive failed reloads intact, and show in its caption when it is out of date. Opening should only fail with a message and close if nothing has been loaded.

The list has two sources of loads: Initialize does the first one, and every matching RefreshRequired message starts another through LoadData. Nothing relates these loads to each other. Each awaits GetGenericsAsync, clears ItemsCollection and adds wrappers for whatever it got, so the content on screen is decided by which answer arrives last, not by which request was made last.

Take a list that has finished its first load, and two refresh messages shortly after one another. The first reload asks for the companies when there are four, the second when there are five. If the second answer comes back first, the list shows five, and then the slower first answer clears it and puts four back. The fifth company stays missing until some other refresh happens to arrive. With the loads numbered 1, 2 and 3, load 3 is applied, load 2 then finds 2 < 3 and returns without touching the list, and five companies remain.

I compare against the last load that was applied, not the last one that was started. Dropping everything except the most recently started load looks simpler, but it goes wrong when that one fails or is slow: a perfectly good answer is thrown away and the list stays empty or old for longer than necessary. It would also mean that someone awaiting LoadData gets control back with nothing loaded. With the applied number, an awaited load that succeeds always leaves the list holding its own data or something newer.

Running the loads one after another is the other obvious route. It needs a pending flag or a stored task, and callers of the public LoadData would then wait on work that is not theirs. Numbering keeps each call independent and costs three integers. They need no locking as long as loads start and resume on the UI thread, which ItemsCollection probably demands already because it feeds a view.

The order inside a load matters as well. At present ItemsCollection.Clear() runs before the Select is enumerated, because the projection is lazy and only AddRange walks it. If a CompaniesListItemViewModel constructor throws, or the client hands back null, the old items are already gone by then. The comment in the catch says the current items remain, and in that case they do not. Building the wrappers into a list with ToList before clearing makes the comment true: anything that can go wrong with the answer goes wrong while the old items are still in place.

Then there is the refresh that arrives while the first load is still running. LoadData rethrows as long as IsInitialized is false, which is meant for Initialize, but the message handler calls the same method. The handler is an async lambda given to the messenger, so nobody awaits it, and a failure there probably surfaces as an unhandled exception on the dispatcher. The handler therefore has to deal with its own failures: it runs the fetch directly and passes any exception to GlobalContext.HandleException with the same "LoadData" origin that a failed reload has today.

LoadData itself stays public and keeps its rule: before initialization the caller gets the exception, afterwards it is reported. I only turn throw e into a plain throw, so that the stack trace still points at the place in the fetch that failed. It is the same exception object, and Initialize catches it as before.

Initialize needs one more distinction. Today any failure of the first load shows the message box and closes the panel. Suppose load 1 is slow and load 2, started by a refresh, has already filled the list; if load 1 then fails, closing the panel takes away data that is newer than what load 1 would have brought. So the message and the close only happen while lastAppliedLoad is 0. The exception is still passed to HandleException with the "Initialize" origin in both cases. If load 1 fails while load 2 is still under way, nothing has been applied and the panel closes as it does now.

That leaves telling the user. A message box on every failed background refresh would be a nuisance, because the user did not ask for that reload. A separate property would do nothing until the view binds to it. The caption is already part of the panel and needs no new text resource if the marker is language neutral, so I append " (!)" to Resources.Companies. With twelve companies on screen and load 4 failing, the present code leaves twelve companies and an unchanged caption; afterwards there are still twelve companies and the caption ends in " (!)". The next successful load 5 takes the marker away.

Whether the list is out of date follows from the same numbers: it is when the highest failed load is above the last applied one. This handles the mixed orders without special cases. If load 3 fails and load 2 succeeds afterwards, the list gets the data of load 2 but stays marked, since the change that triggered load 3 may not be in it. If load 2 fails after load 3 was applied, the failure concerns nothing on screen and no marker appears.

I also require that something has been applied before marking. Otherwise a failing first load would put the marker on a panel behind its own error box, just before it closes. A refresh that fails during opening is not forgotten by this, because its number is kept: once load 1 is applied, 2 > 1 holds and the caption shows the marker at that point.

Changing the caption should be safe for finding the panel again. The documents are opened with a key made of "CompaniesListViewModel" and the folder key, so the caption plays no part there. What still has to be checked is that setting Caption after the panel is open reaches the tab; it is probably a bindable property like IsClosed, whose change notifications the view already follows.

Tests should hold back the client's answers and release them in a chosen order. The cases worth pinning down are these: an older answer after a newer one leaves the newer items; a failed reload, including one with an unusable answer, keeps the items and marks the caption; a later success clears the marker; a refresh failing during opening does not escape the handler; and a failed first load closes the panel only when no other load has filled the list.

@@ -2,9 +2,11 @@
  * Lists one folder's generic objects whose type name is Company. Create builds a DevExpress proxy
  * and assigns the folder, Initialize performs the first LoadData, and matching RefreshRequired
  * messages reload the list. Each load replaces the items with wrappers around the client's
- * results. An error in the first load is shown in a message box and closes the panel, while errors
- * in later reloads only reach GlobalContext.HandleException. AddCompany requests, through the
- * messenger, a document for a new company view model.
+ * results, unless a load that started later has already filled the list. An error in the first
+ * load is shown in a message box and closes the panel if nothing has filled the list yet. Errors
+ * in reloads go to GlobalContext.HandleException, keep the current items and mark the caption
+ * until a newer load succeeds. AddCompany requests, through the messenger, a document for a new
+ * company view model.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -21,6 +23,19 @@
 {
     public class CompaniesListViewModel : ListViewModel<CompaniesListItemViewModel>
     {
+        #region Load order
+
+        // Appended to the caption while the items are older than the last failed load.
+        private const string OutdatedMarker = " (!)";
+
+        // Loads are numbered from 1 in the order they start, because their answers can arrive in
+        // any order. Zero means that no load has got that far yet.
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
+        private int lastFailedLoad;
+
+        #endregion
+
         #region Constructor
 
         public CompaniesListViewModel()
@@ -34,7 +49,16 @@
                 // reload this list.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == Constants.BusinessObjects.Company)
                 {
-                    await LoadData();
+                    // Nobody awaits this handler, so a failure has to be handled here even while
+                    // the first load is still running.
+                    try
+                    {
+                        await FetchItems();
+                    }
+                    catch (Exception e)
+                    {
+                        GlobalContext.HandleException(e, nameof(CompaniesListViewModel), "LoadData");
+                    }
                 }
             });
         }
@@ -69,8 +93,15 @@
             }
             catch (Exception e)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(e, nameof(CompaniesListViewModel), "Initialize"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                base.Close();
+                var message = GlobalContext.HandleException(e, nameof(CompaniesListViewModel), "Initialize");
+
+                // A refresh may have filled the list while the first load was still running. Its
+                // items are newer than what this load would have brought, so the panel stays open.
+                if (lastAppliedLoad == 0)
+                {
+                    DXMessageBox.Show(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    base.Close();
+                }
             }
         }
 
@@ -80,26 +111,65 @@
         {
             try
             {
-                var items = await GlobalContext.Client.GetGenericsAsync(Folder, Constants.BusinessObjects.Company);
-
-                // Clearing first makes every reload a full replacement instead of an append.
-                ItemsCollection.Clear();
-
-                ItemsCollection.AddRange(items.Select(x => new CompaniesListItemViewModel(x)));
+                await FetchItems();
             }
             catch (Exception e)
             {
-                // While not initialized, the exception goes back to Initialize for the message box
-                // and close. After that, a failed reload is logged and the current items remain.
+                // While not initialized, the exception goes back to Initialize, which decides
+                // whether the panel closes. After that, a failed reload is logged and the current
+                // items remain.
                 if (!IsInitialized)
                 {
-                    throw e;
+                    throw;
                 }
                 else
                 {
                     GlobalContext.HandleException(e, nameof(CompaniesListViewModel), "LoadData");
                 }
             }
+        }
+
+        private async Task FetchItems()
+        {
+            var load = ++lastStartedLoad;
+
+            try
+            {
+                var items = await GlobalContext.Client.GetGenericsAsync(Folder, Constants.BusinessObjects.Company);
+
+                // A load that started later has already filled the list with newer data.
+                if (load < lastAppliedLoad)
+                {
+                    return;
+                }
+
+                // All wrappers are built before clearing, so an unusable answer leaves the
+                // current items in place.
+                var wrappers = items.Select(x => new CompaniesListItemViewModel(x)).ToList();
+
+                // Clearing first makes every reload a full replacement instead of an append.
+                ItemsCollection.Clear();
+                ItemsCollection.AddRange(wrappers);
+
+                lastAppliedLoad = load;
+            }
+            catch
+            {
+                lastFailedLoad = Math.Max(lastFailedLoad, load);
+                throw;
+            }
+            finally
+            {
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            // Without any applied load there are no items that could be out of date.
+            var isOutdated = lastAppliedLoad > 0 && lastFailedLoad > lastAppliedLoad;
+
+            Caption = isOutdated ? Resources.Companies + OutdatedMarker : Resources.Companies;
         }
 
         public void AddCompany()
